Sending a temperature command and reading its reply are two separate calls, and nothing ties a reply to the command that asked for it. When a reply comes late or only in part, its bytes stay in the port buffer, and the next fixed-length read returns them as the answer to a different command. We want a single operation that sends a command and returns that command's own reply, keeps simultaneous callers from mixing their replies, and can optionally ask again after a timeout. The existing separate write and read calls must keep behaving as they do today.

TemperatureRead knows nothing about the command it is reading for. Its polling loop waits until BytesToRead reaches the requested length, then takes exactly that many bytes from the front of the port buffer. The front of the buffer is simply the oldest data, so the method returns whatever arrived first, which is not necessarily what the most recent command produced.

That is fine while every reply arrives whole and on time. It stops being fine after a timeout. The loop throws a TimeoutException without touching the buffer, so a partial reply stays there, and a complete reply that arrives a moment later lands there too. The existing comment says as much about extra bytes: they wait for a later read. For a command and reply link, that later read usually belongs to another command.

Take a two-byte reply of which only 01 arrives. The read times out and 01 stays buffered. The next command is answered with 0A 2B, so the buffer holds 01 0A 2B, and a read of length 2 returns 01 0A. 2B is left behind, so if the following reply is 0A 2C the caller gets 2B 0A. From then on every reading is off by one byte, no exception is raised, and the values still look like data. That is worse than the timeout that started it.

A late reply causes a similar fault. Suppose the first command times out and its reply 11 22 turns up just afterwards. The second command is answered with 33 44, but the present read hands back 11 22 for it, and 33 44 waits to be mistaken for the answer to a third command.

The missing piece is an operation that owns the whole round trip, so I am adding TemperatureExchange. It drops anything already in the buffer, sends through TemperatureWrite, and then receives. In the first example 01 is dropped before the second command goes out, and the caller gets 0A 2B. In the second, 11 22 is dropped as long as it has arrived before the next send, and the caller gets 33 44.

I considered clearing the buffer inside TemperatureWrite or after a timeout in TemperatureRead, which would need no new method. Both change what current callers get. The callers I know of write and read in separate steps, and after a software reset they read with length 0, which returns whatever is buffered. Clearing behind their backs would alter that sequence. Clearing only at the moment of a timeout would also miss the reply that arrives just after it. The two existing methods therefore keep their meaning, and pairing is something a caller gets by choosing the new operation.

Dropping stale bytes is not enough if two tasks use the link at once, because one could drop or consume the other's reply. A SemaphoreSlim with a count of one lets a single exchange through at a time, and the release sits in a finally so that a failure cannot leave the link locked. I deliberately do not make plain TemperatureWrite and TemperatureRead take the same gate. A read with timeoutMs of 0 may wait indefinitely for bytes that a write from another task provokes, and gating both would turn that into a deadlock. The cost is that separate calls can still interfere with an exchange, and the method's summary says so.

Asking again after a timeout is useful for a plain value request but risky for a command that changes the device's state. The new attempts parameter therefore defaults to 1, which means one send and no repeat. With attempts of 3 and a silent device, the first and second timeouts satisfy attempt < attempts and lead to another send, while the third does not and reaches the caller. At the default timeout that is a little over 15 seconds in all, since timeoutMs applies to each attempt. An attempts value of 0 or below simply behaves like 1, because the filter is already false on the first timeout.

Each repeat goes back through the drop step, so a half-received reply cannot shift the retry. One race remains: the first reply may arrive after the repeat has been sent. The exchange then returns that first reply, which still answers the same command, and the second copy is dropped at the start of the next exchange. Without sequence numbers in the protocol I see no way to do better, and I do not want to invent any.

For the retry to work, the exchange has to tell a timeout from other failures. The present read wraps every exception that is not already a JigCustomException, so the distinction is lost by the time it leaves the method. I could look inside the wrapper, but that depends on how JigCustomException stores its cause, which I would rather not rely on. Instead the existing body becomes a private ReceiveReply that lets TimeoutException through unwrapped, and TemperatureRead becomes a thin method that calls it and does the wrapping.

Seen from outside, TemperatureRead is unchanged: the same defaults, the same result, and a timeout that still arrives as a JigCustomException built from the same TimeoutException. The exchange keeps that contract too, so its last timeout is wrapped like everything else. A failing write is wrapped by TemperatureWrite and is not retried. The same goes for cancellation, because only TimeoutException passes through bare. It still has to be checked that the task monitor given the polling task does not replace the exception with one of its own; if it did, the retry would never fire, though the caller would still get a proper failure.

The length 0 branch already does precisely what the drop step needs: size an array by BytesToRead, read it and log the hex. I am moving that into ReadBuffered with a label, so the zero-length read still logs RES while discarded bytes are logged as DROP. That keeps the discard visible, which matters because a frequent DROP is the sign of a timeout that is too short. The exchange checks that something is buffered first, so an ordinary round trip adds no empty entry. An exchange with length 0 is allowed and returns whatever has arrived once TemperatureWrite completes, possibly an empty array.

Two comments need care. The one in the loop says extra bytes stay for a later read, which holds for TemperatureRead but not for an exchange, so it now describes both. The header lists the methods that require an open port, and the new one belongs there. Waiting for a turn at the gate is not counted against timeoutMs, and an exchange with an infinite timeout holds up those behind it; the summary covers the first point, and the second follows from running one at a time.

Tests need a fake or looped-back port. They should pin the one-byte leftover case, with 01 buffered and a reply of 0A 2B, expecting 0A 2B from the exchange and 01 0A from the separate calls as now. They should also check that two concurrent exchanges each get their own reply, that attempts of 3 sends three times to a silent device and then throws JigCustomException, that the default sends once, and that a later exchange still runs after a failed one.

@@ -4,7 +4,8 @@
  * whatever-is-buffered replies. Writes and reads log their bytes as space-separated two-digit hex.
  * Each public async method rethrows JigCustomException unchanged and wraps any other exception in
  * one, so callers only ever catch that type. The port must be opened with Connect before
- * TemperatureWrite or TemperatureRead use SerialPort.
+ * TemperatureWrite, TemperatureRead or TemperatureExchange use SerialPort. TemperatureExchange pairs
+ * a command with its own reply; the other two leave that pairing to the caller.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class PicCommand : SerialBase
     {
+        // Lets one TemperatureExchange at a time use the link, so replies cannot be swapped.
+        private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
+
         protected override string KeyName => @"Pic";
 
         protected override string PortName => JigFactoryIni.SerialSettings.Pic.PortName;
@@ -95,7 +99,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command and returns the reply to it. Bytes left in the port buffer by earlier
+        /// commands are dropped before the send. Exchanges run one at a time, but separate
+        /// TemperatureWrite and TemperatureRead calls are not held back. After a timeout the command
+        /// is sent again until it has been sent attempts times, so use more than 1 only for commands
+        /// that are safe to repeat. timeoutMs applies to each attempt and excludes the wait for a turn.
+        /// </summary>
+        public async Task<byte[]> TemperatureExchange(byte[] cmd, int length = 2, int timeoutMs = 5000, int attempts = 1)
+        {
+            try
+            {
+                await _exchangeGate.WaitAsync();
+
+                try
+                {
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        // A late or partial reply would otherwise be taken for the start of the
+                        // reply to this command.
+                        if (SerialPort.BytesToRead > 0)
+                        {
+                            ReadBuffered(@"DROP");
+                        }
+
+                        await TemperatureWrite(cmd);
+
+                        try
+                        {
+                            return await ReceiveReply(length, timeoutMs);
+                        }
+                        catch (TimeoutException) when (attempt < attempts)
+                        {
+                            JigLogManager.Instance.SetDebugAsync($@"Temperature Command Retry {attempt + 1}/{attempts}.");
+                        }
+                    }
+                }
+                finally
+                {
+                    _exchangeGate.Release();
+                }
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new JigCustomException(exc);
+            }
+        }
+
         public async Task<byte[]> TemperatureRead(int length = 2, int timeoutMs = 5000)
+        {
+            try
+            {
+                return await ReceiveReply(length, timeoutMs);
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new JigCustomException(exc);
+            }
+        }
+
+        // Leaves TimeoutException unwrapped so that TemperatureExchange can tell it from other
+        // failures; the public methods wrap it.
+        private async Task<byte[]> ReceiveReply(int length, int timeoutMs)
         {
             try
             {
@@ -139,7 +212,8 @@
                             }
 
                             // Exactly length bytes are read; any extra bytes stay in the port
-                            // buffer for a later read.
+                            // buffer, where a later TemperatureRead returns them and a later
+                            // TemperatureExchange drops them.
                             if (SerialPort.BytesToRead >= length)
                             {
                                 SerialPort.Read(res, 0, length);
@@ -160,23 +234,33 @@
                 }
                 else
                 {
-                    // May be an empty array when nothing has arrived yet.
-                    byte[] res = new byte[SerialPort.BytesToRead];
-
-                    SerialPort.Read(res, 0, res.Length);
-                    JigLogManager.Instance.SetInfoAsync($@"RES : {string.Join(@" ", res.Select(b => b.ToString(@"X2")))}");
-
-                    return res;
-                }
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                throw new JigCustomException(exc);
-            }
+                    return ReadBuffered(@"RES");
+                }
+            }
+            catch (TimeoutException)
+            {
+                throw;
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new JigCustomException(exc);
+            }
+        }
+
+        // Takes everything buffered right now and logs it under the given label.
+        private byte[] ReadBuffered(string label)
+        {
+            // May be an empty array when nothing has arrived yet.
+            byte[] res = new byte[SerialPort.BytesToRead];
+
+            SerialPort.Read(res, 0, res.Length);
+            JigLogManager.Instance.SetInfoAsync($@"{label} : {string.Join(@" ", res.Select(b => b.ToString(@"X2")))}");
+
+            return res;
         }
     }
 }
